Retry treats every exception as worth another attempt. An action that fails because of a bad argument, a missing permission or a malformed input is run again up to the full attempt count, with the whole interval slept between attempts, even though it can never succeed. With the default 60-second interval and 3 attempts, the caller waits two minutes for an error it could have seen at once. Callers should be able to say which exceptions are worth retrying. Anything else should end the retries immediately and be reported in the same AggregateException form as today. Existing calls must behave exactly as before.

Both full loops, `OnResultOrEx<T>(int, int, bool, T, Func<T>)` and `OnEx<T>(int, int, bool, Func<T>)`, catch `Exception` without looking at it. They log "Exception caught", add the exception to `encounteredExceptions`, and go on to the retry log line and the sleep. Whether the next attempt has any chance is never considered. For transient faults such as timeouts or dropped connections this is right. For faults like argument or format errors it wastes every remaining attempt and the full sleep before each one, and the AggregateException at the end then holds the same failure several times over.

The gap sits in the file's core job, deciding whether to try again. So the option belongs in the two loops themselves, not in every caller. The alternative is for callers to wrap their delegate and swallow or convert certain exceptions, and that does not work. Anything thrown out of the delegate is retried, so the wrapper could only stop the loop by returning a value. That breaks OnEx's contract that only exceptions lead to another attempt.

I will add a predicate parameter, `Func<Exception, bool> retryOnException`. It gets the caught exception and returns true if another attempt makes sense. New overloads of the two full methods take it between the timing arguments and the delegate, which keeps the file's habit of putting the action last. The existing four- and five-argument full methods become one-line forwarders that pass null, and null means "retry on every exception". That keeps every current call path byte-for-byte the same in behaviour. The Action overload gets the same treatment. The existing `OnEx(int, int, bool, Action)` forwards with null to a new Action overload that takes the predicate, and that overload wraps the action in the `() => { action(); return true; }` Func as before.

The main choice is what happens when the predicate returns false. I considered rethrowing the raw exception with `throw;`, which would keep its type and stack trace for the caller. But today both loops report failures only as an AggregateException. Callers are probably written to catch that. At least two places call `Retry.OnEx(3, ...)`, and anything around them that catches failures probably expects the aggregate. Throwing a bare exception on one path and an aggregate on the other would be a trap. So the non-retryable exception is first added to `encounteredExceptions` and then the method throws `new AggregateException(encounteredExceptions)` right away. The aggregate then also keeps the retryable failures from earlier attempts, which matches the existing "thrown together" design. A warning line, "Exception is not retryable, giving up", goes to the log just before that throw, so the log shows why the retries ended early.

The early throw happens inside the catch block, before the "final attempt" check, the retry log line and the sleep. So a non-retryable failure never sleeps, whatever `includeExecutionTime` or `retryIntervalInSeconds` say. In OnResultOrEx the check applies only to exceptions. A result equal to `retryResult` keeps retrying exactly as now, because the predicate has no say over results. The comment in that catch block says exceptions are kept to be thrown together at the end. That now needs to mention that a non-retryable one ends the loop early. The closing comment of OnEx, "Reached only when every attempt threw", stays true: the new path leaves from inside the loop, so the final throw is still reached only when every attempt threw and each exception was judged retryable.

Overload resolution needs care because the Action and Func families share names. The forwarder call `OnEx(retryIntervalInSeconds, retryCount, includeExecutionTime, null, action)` has five arguments. Only the two new five-parameter OnEx overloads apply. A `Func<T>` variable cannot convert to `Action`, and an `Action` variable cannot convert to `Func<T>`, so each forwarder lands on its own family. Inside the new Action overload, the block lambda returning true is not convertible to `Action`, so it binds to the generic one with T as bool, as it does today. The new OnResultOrEx overload has six parameters and does not compete with anything. The literal null in the forwarders binds to `Func<Exception, bool>` without ambiguity, and T is still inferred from `retryResult` and `action`. The existing `Retry.OnEx(3, () => ...)` style calls resolve to `OnEx<T>(int, Func<T>)` as before and reach the loop with a null predicate.

Here is an example. Take `OnEx(60, 3, false, ex => !(ex is ArgumentException), action)` where the action always throws ArgumentException. Under the current loop there is no predicate: the action runs three times, "Sleeping 60 seconds" is logged twice, 120 seconds pass, and the AggregateException holds three copies. Under the new code the first attempt is caught, the predicate returns false, the not-retryable warning is logged, and an AggregateException with one inner exception is thrown at once, with no sleep.

A second example uses OnResultOrEx with the same predicate. The first attempt throws an IOException, which is retryable, so the loop logs, sleeps 60 seconds and tries again. The second attempt throws ArgumentException, so the call ends immediately and the aggregate holds the IOException and the ArgumentException in order. A third attempt never happens. If the predicate returns true for everything, the outcome matches today's loop exactly.

There are a few edge cases. If the predicate itself throws, that exception comes out of the catch block unwrapped and ends the call. I leave it that way, because a broken predicate is a caller bug that should not be hidden inside the aggregate. With `retryCount` of zero or less the loop body never runs, so the predicate is never called and the existing results stay: default(T) from OnResultOrEx, an empty aggregate from OnEx.

Tests should pin several things. A null predicate must give the same attempt count and aggregate contents as the old overloads. A predicate returning false must stop after exactly one call of the action, with no sleep, which is easy to check with a large interval and a timer. The aggregate must include earlier retryable exceptions in order. In OnResultOrEx, results equal to `retryResult` must still trigger retries whatever the predicate says. Finally, the Action overload must honour the predicate the same way as the Func overload.

@@ -83,10 +83,17 @@
 
     public static void OnEx(int retryIntervalInSeconds, int retryCount, bool includeExecutionTime, Action action)
     {
+      OnEx(retryIntervalInSeconds, retryCount, includeExecutionTime, null, action);
+    }
+
+    public static void OnEx(int retryIntervalInSeconds, int retryCount, bool includeExecutionTime,
+      Func<Exception, bool> retryOnException, Action action)
+    {
       OnEx(
         retryIntervalInSeconds,
         retryCount,
         includeExecutionTime,
+        retryOnException,
         () =>
           {
             action();
@@ -102,6 +109,17 @@
     /// </summary>
     public static T OnResultOrEx<T>(int retryIntervalInSeconds, int retryCount, bool includeExecutionTime,
       T retryResult, Func<T> action)
+    {
+      return OnResultOrEx(retryIntervalInSeconds, retryCount, includeExecutionTime, retryResult, null, action);
+    }
+
+    /// <summary>
+    /// retryOnException decides whether a caught exception is worth another attempt; when it
+    /// returns false the loop stops at once and the exceptions so far are thrown as an
+    /// AggregateException. Null retries on every exception.
+    /// </summary>
+    public static T OnResultOrEx<T>(int retryIntervalInSeconds, int retryCount, bool includeExecutionTime,
+      T retryResult, Func<Exception, bool> retryOnException, Func<T> action)
     {
       T actionResult = default (T);
       
@@ -124,8 +142,15 @@
         catch (Exception ex)
         {
           TheLog.WriteLine(LogType.Warning, "Exception caught: {0}", ex.Message);
-          // Exceptions from all attempts are kept so they can be thrown together at the end.
+          // Exceptions from all attempts are kept so they can be thrown together at the end, or
+          // as soon as one of them is judged not worth retrying.
           encounteredExceptions.Add(ex);
+
+          if (retryOnException != null && !retryOnException(ex))
+          {
+            TheLog.WriteLine(LogType.Warning, "Exception is not retryable, giving up");
+            throw new AggregateException(encounteredExceptions);
+          }
         }
 
         // After the final attempt there is nothing to wait for, so the retry log line and the
@@ -181,6 +206,17 @@
     /// </summary>
     public static T OnEx<T>(int retryIntervalInSeconds, int retryCount, bool includeExecutionTime, Func<T> action)
     {
+      return OnEx(retryIntervalInSeconds, retryCount, includeExecutionTime, null, action);
+    }
+
+    /// <summary>
+    /// Same as OnEx above, but retryOnException decides whether a caught exception is worth
+    /// another attempt; when it returns false the exceptions so far are thrown at once as an
+    /// AggregateException. Null retries on every exception.
+    /// </summary>
+    public static T OnEx<T>(int retryIntervalInSeconds, int retryCount, bool includeExecutionTime,
+      Func<Exception, bool> retryOnException, Func<T> action)
+    {
       var encounteredExceptions = new List<Exception>();
       var stopwatch = new Stopwatch();
       for (var currentRetry = 0; currentRetry < retryCount; currentRetry++)
@@ -195,6 +231,12 @@
         {
           TheLog.WriteLine(LogType.Warning, "Exception caught: {0}", ex.Message);
           encounteredExceptions.Add(ex);
+
+          if (retryOnException != null && !retryOnException(ex))
+          {
+            TheLog.WriteLine(LogType.Warning, "Exception is not retryable, giving up");
+            throw new AggregateException(encounteredExceptions);
+          }
         }
 
         if (currentRetry >= retryCount - 1)
